On the repair screen the player learns what a repair costs only by attempting it. Selecting the armor or internals line shows no price, Repair Item just answers that funds are insufficient, and Repair All refuses without naming a sum. We want the info column to show the price of the selected repair, or of the whole Mech when nothing is selected, and whether it can go ahead or what blocks it. For a critical, say whether a replacement is in inventory. It must always agree with the buttons, whose rules and messages stay. Switching Mechs should drop the old selection.

The price of a repair already exists in the code, but only at the moment the player presses a button. RepairSelection asks _r.Armor or _r.Internal with true as the last argument, compares the result with c.Funds, and then either shows a dialog or calls the same method again with false. The sum sits in a local variable called complete and is thrown away. The Repair All case does the same in one expression, comparing _r.RepairAll(true) with c.Funds. In none of these refusals does the dialog text mention an amount.

That hurts because the screen is about choosing what to spend money on. A player with limited funds has to select a line, press the button, and read either a refusal or the result. Armor and criticals have a second hidden condition, since both stop with the message that internals must be repaired first, and that too appears only after the press. What is missing is a way to see the answer at selection time.

There is room for it. The info column puts three blank entries between the internals line and the CRITICAL STATUS heading. I keep the first as a separator and turn the other two into text lines, one for the repair and its price and one for the verdict. The number of entries stays at three and each still uses Below for its position, so the critical list should stay where it is. I do want to look at the real screen once, because the exact height of a drawn line against a blank one is decided by the list class.

The alternative the code itself suggests is to put the amount in the refusal dialogs. That would be a smaller job, but it only helps after a failed attempt and says nothing about a repair that would succeed. It would also change message texts that players already know. I leave every dialog string alone, including the spelling "Insufficent" in the internals one, which is a separate matter.

The larger risk is that a preview and a button drift apart. If the drawing code had its own copy of the funds tests, a later correction in one place would make the screen lie. So I pull the decision out of RepairSelection into small estimate methods that return a title, a cost and a verdict. The column draws from them, and the buttons decide from them. RepairSelection then only turns a verdict into the existing dialog or performs the repair.

The two funds tests are not the same, and I keep them that way. A single line is refused when c.Funds is less than the cost, so an exact match passes. Repair All needs the cost to be strictly below the funds. With funds of 10,000 and an armor cost of 10,000, the armor estimate reads as covered and the repair runs, as it does now. With a whole-Mech cost of 10,000 and the same funds, the button refuses today, and the new verdict line says "Insufficient funds" before the press. Making the two rules equal would be a rule change, and nobody asked for that here.

Take the ordinary short case: funds of 4,000 and an armor cost of 5,000, with internals done. Under the present lines the player presses the button, complete becomes 5,000, 4,000 is less than 5,000, and a dialog appears with no number in it. Under the new lines, selecting armor draws "Repair armor: " followed by the formatted 5,000, and below it "Insufficient funds" in the _bad colour. Pressing the button still brings up the same dialog and still changes nothing.

Blocked internals get no price at all. Today RepairSelection checks InternalsDone before it asks for the armor cost, so the armor price is never requested in that state. I keep that order, and the estimate shows just the title and "Internals must be repaired first". It would be tempting to show the sum as well, but I would then be relying on Armor giving a sensible answer in a state where this branch never asks it.

Criticals have no price in this code. Once the internals check passes, the critical branch goes to RepairCritical and reports its status, with no comparison against funds. The useful fact is therefore the part. DrawCritical already colours a line by whether the Mech lacks the part and whether Replacement finds one, so I move the lacking-part test into PartMissing and use it for both the colour and the verdict. The button itself keeps acting on the status RepairCritical returns, since that method has the final word. Its notion of "needs no repairs" probably matches PartMissing, and I want to check that.

A zero cost needs care. At present the armor and internals branches call the repair with false even when complete is zero, and only the sound depends on the cost being positive. I keep that: a zero cost gives the verdict "Nothing to pay", which is not a refusal, and the call still happens. For Repair All with zero funds and zero cost, 0 is not less than 0, so the button refuses now and will refuse afterwards. The verdict line says insufficient funds there, which looks odd but is honest about what the button does.

Asking for prices more often is acceptable only if asking changes nothing. The Repair All case supports this: on a refusal it has called RepairAll(true) and then shows only a dialog, with no redraw, so a pricing call that altered the Mech would already leave the display wrong. What I still have to confirm is that pricing never fires the callback that plays the repair sound, because the column would then make noise on every redraw. The estimate is worked out once for each of the two lines, and I see no reason to store it, since a stored value could go stale.

Staleness is also why Accept needs attention. Answering its dialog can undo repairs or settle them, and either may change both costs and funds. If the caller then stays on the screen, the estimate would still describe the earlier state. I wrap the done callback after the early return, so a positive answer redraws the column before the caller continues, unless the screen is already closed. A negative answer passes straight through, and so does the case where the byte at 2508 is zero and no dialog is shown.

Cycling to another Mech exposes one more problem. The callback calls _r.Cycle and redraws, but leaves the selection in place, so a critical slot picked on one Mech would be priced on the next, where that slot may hold something else or nothing. I clear the selection right after the cycle. A caller would notice this as a change: the new Mech starts with no line lit and with its whole repair price on display, which is the right first thing to see. The screen is still opened by the shell through RepairScreen.Open(this), and that call is unaffected.

A test should pin down the agreement between estimate and button. I would cover an armor cost one below, equal to and one above the funds, then the same three for Repair All, where equality must be refused. Unfinished internals should give the blocking verdict for armor and criticals but never for the internals line. For criticals I want a part still present, a missing part with a replacement, and a missing part without one. Finally, a selected line followed by a Mech change should leave the whole-Mech estimate showing, and every refusal should bring up exactly the dialog text it brings up today.

@@ -18,7 +18,9 @@
     /// or a critical item. Costs are checked against the career's funds, and the
     /// price and balance lines follow the pending repairs. Leaving, or cycling to
     /// another Mech, first asks to accept or undo the repairs. The repair work
-    /// itself is MechRepair's.
+    /// itself is MechRepair's. Two lines of the info column give the price of the
+    /// selected repair, or of the whole Mech when no line is selected, and say
+    /// whether the repair can go ahead.
     /// </summary>
     public static class RepairScreen
     {
@@ -83,7 +85,8 @@
         static ShellItemList.Entry _armor, _internals, _price, _balance;
         /// <summary>
         /// These remaps are built in Open. _good and _bad colour section lines by damage state and
-        /// critical lines by whether a replacement is found.
+        /// critical lines by whether a replacement is found. The verdict line uses them for a
+        /// repair that can go ahead and for one that would be refused.
         /// </summary>
         static byte[] _normal, _selected, _good, _bad;
         static int _shown;              // section sprite currently swapped to the marked frame
@@ -96,6 +99,31 @@
         /// nothing.
         /// </summary>
         static bool _closed;
+
+        /// <summary>
+        /// What the verdict line says about a repair. The repair buttons go by the same value, so
+        /// the line and the button cannot disagree.
+        /// </summary>
+        enum Verdict
+        {
+            Covered,            // has a price, and the funds pass the button's test
+            NoCharge,           // the price is nothing
+            NoFunds,            // the funds fail the button's test
+            InternalsFirst,     // armor and criticals wait for the internals
+            NotNeeded,          // the Mech still has the critical
+            PartFound,          // the critical is missing and can be replaced
+            NoPart,             // the critical is missing and cannot be replaced
+        }
+
+        /// <summary>
+        /// One repair, priced but not carried out. Cost stays -1 where no price applies.
+        /// </summary>
+        sealed class Estimate
+        {
+            public string Title;
+            public int Cost = -1;
+            public Verdict Verdict;
+        }
 
         /// <summary>Opens the repair screen, or leaves at once when the unit has
         /// no Mechs.</summary>
@@ -296,7 +324,7 @@
         /// internals lines and the critical status list.</summary>
         static ShellItemList Info()
         {
-            // Entry order matters, because RepairSelection takes the first entry whose state is
+            // Entry order matters, because Selected takes the first entry whose state is
             // above zero. Entries without Draw are blank spacer lines.
             var l = new ShellItemList();
             void Add(ShellItemList.Entry entry) { l.Entries.Add(entry); }
@@ -314,7 +342,8 @@
             Add(new ShellItemList.Entry { X = 253, Y = Below, Remap = _normal });
             Add(new ShellItemList.Entry { X = 253, Y = Below, Remap = _normal });
 
-            // _armor and _internals are kept in fields so RepairSelection can tell which line is
+            // _armor and _internals are kept in fields so that EstimateSelection and
+            // RepairSelection can tell which line is
             // selected.
             _armor = new ShellItemList.Entry { X = 253, Y = Below, W = 100, Remap = _normal,
                 Draw = DrawArmor, Click = PickLine };
@@ -322,7 +351,13 @@
             _internals = new ShellItemList.Entry { X = 253, Y = Below, W = 100, Remap = _normal,
                 Data = 1, Draw = DrawInternals, Click = PickLine };
             Add(_internals);
-            for (int i = 0; i < 3; i++) Add(new ShellItemList.Entry { X = 253, Y = Below, Remap = _normal });
+            // The two estimate lines follow one spacer. They take no clicks, and every refresh of
+            // the column works them out again.
+            Add(new ShellItemList.Entry { X = 253, Y = Below, Remap = _normal });
+            Add(new ShellItemList.Entry { X = 253, Y = Below, Remap = _normal,
+                Draw = DrawEstimate });
+            Add(new ShellItemList.Entry { X = 253, Y = Below, Remap = _normal,
+                Draw = DrawVerdict });
             Add(new ShellItemList.Entry { X = 253, Y = Below, Remap = _normal,
                 Draw = e => Draw(_s.Font7, "CRITICAL STATUS", e.X + 17, e.Y, e.Remap) });
             // There are twelve critical lines, one per slot. Data holds the slot number 0 to 11,
@@ -417,13 +452,66 @@
             // When the Mech's own handle in that slot is below 1, the colour shows whether
             // Replacement finds a part: good if it does, bad if not. A selected line overrides
             // this.
-            if (Mech.Crit(_r.Section, e.Data) < 1 && handle > 0)
+            if (PartMissing(e.Data))
             {
                 int count;
                 remap = _r.Replacement(handle, false, out count) ? _good : _bad;
             }
             if (e.State == 1) remap = _selected;
             return Draw(_s.Font11, MechRepair.CriticalName(handle, Tables), e.X, e.Y, remap);
+        }
+
+        /// <summary>True when the pristine Mech has a part in this slot of the
+        /// marked section and the Mech itself does not.</summary>
+        static bool PartMissing(int slot)
+        {
+            return Mech.Crit(_r.Section, slot) < 1 && _r.Pristine.Crit(_r.Section, slot) > 0;
+        }
+
+        /// <summary>The repair being estimated, with its price if it has one.</summary>
+        static ShellText DrawEstimate(ShellItemList.Entry e)
+        {
+            Estimate estimate = EstimateSelection();
+            string text = estimate.Title;
+            if (estimate.Cost >= 0) text += ": " + Debriefing.Money(estimate.Cost);
+            return Draw(_s.Font11, text, e.X, e.Y, e.Remap);
+        }
+
+        /// <summary>Whether the estimated repair can go ahead, or what stops it.</summary>
+        static ShellText DrawVerdict(ShellItemList.Entry e)
+        {
+            Verdict verdict = EstimateSelection().Verdict;
+            return Draw(_s.Font11, VerdictText(verdict), e.X, e.Y, VerdictRemap(verdict));
+        }
+
+        static string VerdictText(Verdict verdict)
+        {
+            switch (verdict)
+            {
+                case Verdict.Covered: return "Funds cover this repair";
+                case Verdict.NoCharge: return "Nothing to pay";
+                case Verdict.NoFunds: return "Insufficient funds";
+                case Verdict.InternalsFirst: return "Internals must be repaired first";
+                case Verdict.PartFound: return "Replacement in inventory";
+                case Verdict.NoPart: return "No replacement in inventory";
+                default: return "Critical needs no repairs";
+            }
+        }
+
+        static byte[] VerdictRemap(Verdict verdict)
+        {
+            switch (verdict)
+            {
+                case Verdict.Covered:
+                case Verdict.PartFound:
+                    return _good;
+                case Verdict.NoFunds:
+                case Verdict.InternalsFirst:
+                case Verdict.NoPart:
+                    return _bad;
+                default:
+                    return _normal;
+            }
         }
 
         static void NextSection(ShellItemList.Entry e)
@@ -474,6 +562,14 @@
             // Tick uses the same test to ignore clear all.
             if (Mech.Data[2508] == 0) { done(true); return; }
             UpdatePrice();
+            // Undoing or settling the repairs changes costs and funds, so the info column is
+            // redrawn before the caller goes on; the caller may well stay on the screen.
+            Action<bool> reply = done;
+            done = ok =>
+            {
+                if (ok && !_closed) _info.Refresh();
+                reply(ok);
+            };
             // Answer 1 (No) undoes the pending repairs and still lets the caller go on. Only Yes
             // goes on to the funds check.
             _s.Dialog("Accept repairs?#Yes|No", a =>
@@ -516,43 +612,100 @@
             _click.Play();
         }
 
-        static void RepairSelection()
-        {
-            Career c = _s.Career;
-            ShellItemList.Entry line = null;
+        /// <summary>The selected line of the info column, or null.</summary>
+        static ShellItemList.Entry Selected()
+        {
             // The first entry with any state wins. Every pick clears all states first, so only one
             // kind of line is selected at a time.
             foreach (ShellItemList.Entry e in _info.Entries)
-                if (e.State > 0) { line = e; break; }
+                if (e.State > 0) return e;
+            return null;
+        }
+
+        /// <summary>Prices the selected line, or the whole Mech when there is none.</summary>
+        static Estimate EstimateSelection()
+        {
+            ShellItemList.Entry line = Selected();
+            if (line == null) return EstimateAll();
+            if (line == _armor) return EstimateArmor();
+            if (line == _internals) return EstimateInternals();
+            return EstimateCritical(line.Data);
+        }
+
+        static Estimate EstimateAll()
+        {
+            // The whole repair must cost strictly less than the funds; a single line may use them
+            // up exactly.
+            int cost = _r.RepairAll(true);
+            return Priced("Repair all", cost, cost < _s.Career.Funds);
+        }
+
+        static Estimate EstimateArmor()
+        {
+            // Armor and criticals both need the internals done first, and no price is asked for
+            // until they are.
+            if (!_r.InternalsDone()) return Unpriced("Repair armor", Verdict.InternalsFirst);
+            int cost = _r.Armor(Mech, _r.Pristine, _r.Section, true);
+            return Priced("Repair armor", cost, cost <= _s.Career.Funds);
+        }
+
+        static Estimate EstimateInternals()
+        {
+            int cost = _r.Internal(Mech, _r.Pristine, _r.Section, true);
+            return Priced("Repair internals", cost, cost <= _s.Career.Funds);
+        }
+
+        /// <summary>A critical has no price here; what counts is the replacement part.</summary>
+        static Estimate EstimateCritical(int slot)
+        {
+            const string title = "Repair critical";
+            if (!_r.InternalsDone()) return Unpriced(title, Verdict.InternalsFirst);
+            if (!PartMissing(slot)) return Unpriced(title, Verdict.NotNeeded);
+            int count;
+            bool found = _r.Replacement(_r.Pristine.Crit(_r.Section, slot), false, out count);
+            return Unpriced(title, found ? Verdict.PartFound : Verdict.NoPart);
+        }
+
+        static Estimate Priced(string title, int cost, bool covered)
+        {
+            Verdict verdict = !covered ? Verdict.NoFunds
+                : cost > 0 ? Verdict.Covered : Verdict.NoCharge;
+            return new Estimate { Title = title, Cost = cost, Verdict = verdict };
+        }
+
+        static Estimate Unpriced(string title, Verdict verdict)
+        {
+            return new Estimate { Title = title, Verdict = verdict };
+        }
+
+        static void RepairSelection()
+        {
+            ShellItemList.Entry line = Selected();
             if (line == null) { _s.Dialog("Select critical to repair first.#Ok"); return; }
-            int section = _r.Section;
+            // The estimate makes the checks, so a repair is refused exactly when the verdict line
+            // says so. Example: a cost of 5,000 against funds of 4,000 stops at the dialog.
+            Estimate estimate = EstimateSelection();
+            if (estimate.Verdict == Verdict.InternalsFirst)
+            {
+                _s.Dialog("Internals must be repaired first!#Ok");
+                return;
+            }
+            bool noFunds = estimate.Verdict == Verdict.NoFunds;
             if (line == _armor)
             {
-                // Armor and criticals both need the internals done first. Armor and internals are
-                // each called once with true, the result is compared with the funds, and then they
-                // are called again with false. Example: a cost of 5,000 against funds of 4,000
-                // stops at the dialog.
-                if (!_r.InternalsDone()) { _s.Dialog("Internals must be repaired first!#Ok"); return; }
-                int complete = _r.Armor(Mech, _r.Pristine, section, true);
-                if (c.Funds < complete) { _s.Dialog("Insufficient funds|for complete repair!#Ok"); return; }
+                if (noFunds) { _s.Dialog("Insufficient funds|for complete repair!#Ok"); return; }
                 // The repair sound plays only when the cost is above zero.
-                if (complete > 0) _repair.Play();
-                _r.Armor(Mech, _r.Pristine, section, false);
+                if (estimate.Cost > 0) _repair.Play();
+                _r.Armor(Mech, _r.Pristine, _r.Section, false);
             }
             else if (line == _internals)
             {
-                int complete = _r.Internal(Mech, _r.Pristine, section, true);
-                if (c.Funds < complete) { _s.Dialog("Insufficent funds|for complete repair!#Ok"); return; }
-                if (complete > 0) _repair.Play();
-                _r.Internal(Mech, _r.Pristine, section, false);
+                if (noFunds) { _s.Dialog("Insufficent funds|for complete repair!#Ok"); return; }
+                if (estimate.Cost > 0) _repair.Play();
+                _r.Internal(Mech, _r.Pristine, _r.Section, false);
             }
             else
             {
-                if (!_r.InternalsDone())
-                {
-                    _s.Dialog("Internals must be repaired first!#Ok");
-                    return;
-                }
                 // This branch needs a critical line in state 1. Statuses -1 and -2 are reported in
                 // a dialog, and any other status passes silently.
                 ShellItemList.Entry crit = _info.Entries.Find(e => e.Click == PickCritical && e.State == 1);
@@ -626,6 +779,9 @@
                         {
                             if (!ok) return;
                             _r.Cycle(spot == 2 ? 1 : -1);
+                            // A line picked on the last Mech means nothing on this one, so the
+                            // estimate starts again from the whole Mech.
+                            _info.ClearStates();
                             ShowSections();
                             ShowPicture();
                             _info.Refresh();
@@ -636,7 +792,7 @@
                         Press(_repairAll);
                         // The total cost must be strictly below the funds. Example: funds of
                         // 10,000 and a cost of 10,000 show the insufficient funds dialog.
-                        if (_r.RepairAll(true) < c.Funds)
+                        if (EstimateAll().Verdict != Verdict.NoFunds)
                         {
                             _r.RepairAll(false);
                             _repair.Play();
